A spawner with floor caps ignores the setting that forbids two living entities from sharing a position, so ticking both still stacks enemies on one point. Its accounting also leaks. An entity that dies on another floor than the one it was counted on gives the slot back to the wrong floor, and a failed spawn can leave its point marked as taken for good. Both settings should hold together, so a floor with no unused point takes nobody, even below its cap. Every slot and point should return to where it was taken, or waves slowly stop filling.

I start from what the two placement settings promise. m_usesFloorCountSettings limits how many living entities each of the four floors holds, and m_neverSpawnInSamePosition says a point is used by one living entity at a time. Nothing in the inspector fields suggests that one cancels the other. Yet the comment in update admits that the occupancy check is not applied with floor caps on, and getSpawnPoint enters its occupancy branch only as an else of the floor branch. So with both ticked, the second is quietly dropped.

The floor branch in getSpawnPoint only asks whether the rolled floor has points and is not full, then picks any index in that floor's list. Fullness comes from reevaluateFloorFullness, which compares m_floorCounts with m_floorMaxCount and checks that the list is not empty. Neither place looks at who already stands on a point. Oddly, spawnEntity does record the entity's point in m_entitySpawnPoints in this combination. The information is there and simply never consulted.

A concrete case: both settings on, m_floorMaxCount at 3, the first floor list holding points A and B, and the other three lists empty. After two spawns the first floor counts 2, which is below 3, so it stays open. The third spawn rolls A or B and necessarily leaves at least one point used more than once. Even the second spawn has an even chance of landing on the first entity's point.

With the new rule, the same setup fills A and B in some order. After the second spawn the floor has zero open points, so reevaluateFloorFullness marks it full although the count is 2 and the cap is 3. Since the other lists are empty, every entry of m_floorsFull is true and update returns without queueing. When either entity dies its point opens, the floor reopens, and the next spawn can only go to that point.

I considered a second set of flags, one list of booleans per floor, mirroring m_locationsFilled. That would be more state to set and clear in step, and this class already shows how such state goes stale. Instead I derive occupancy from m_entitySpawnPoints: a floor point is held exactly when some living entity is recorded at it. A failed spawn on a floor then needs no cleanup, because nothing is written until the entity exists. The scan is over a handful of points and runs only in initialize and around spawns and deaths, so its cost does not worry me.

The derived view lives in one helper, getOpenFloorPoints, used for the starting fullness, for reevaluation and for the pick itself. That matters because the pick is a while loop that rolls until it succeeds. If fullness and the pick disagreed about which points are usable, the loop could spin forever. Keeping one definition means a floor reported as open really has something to hand out.

That same concern makes me leave null entries out in the helper. Today the lists are only checked by Count, so a floor list containing nothing but an empty inspector slot counts as having a point, and a loop that waits for a non-null transform never ends if it is the only open floor. With the filter such a floor is full from initialize. Apart from this I keep the loop's shape: roll a floor from 0 to 3, then roll among its open points. With only the caps ticked and no empty slots, the draws are the same as now.

The second weakness is the slot count. spawnEntity increments m_floorCounts at the floor the entity reports right after placement, while OnEntityDestroyed decrements at whatever getFloor returns at death. The comment there says outright that the two must match or the counts drift. Enemies probably do move between floors, and nothing in these lines prevents it.

Take a cap of 1 and an entity counted on floor 0 that dies on floor 1. Now the counts go from 1, 0, 0, 0 to 1, -1, 0, 0. Floor 0 stays full with nobody alive on it, and floor 1, if it has points, can take two entities before it reaches the cap. Remembering the floor at spawn in m_entityFloors and decrementing that index brings the counts back to all zeros, and floor 0 opens again.

I could have found the floor by looking for the entity in m_entitiesByFloor, since it is put in the bucket for its spawn floor. That list is public, though, so other code may rearrange it, and I would rather not let the cap rest on it. A small dictionary private to the bookkeeping is clearer. If a subclass spawns in its own way and never fills the dictionary, OnEntityDestroyed falls back to getFloor, which is what it does today. I still count by the reported floor rather than the rolled one, because that is the existing rule.

The third leak is in the mode without floor caps. getSpawnPoint sets the m_locationsFilled flag before spawnEntity knows whether the entity came back, and the null branch returns with the flag still set. With a single spawn point, one failed spawn leaves no free location, and no entity exists whose death would ever clear it. The null branch now calls freeLocation with the chosen point, so the point is available for the next attempt. The same helper serves the normal release on death.

Order becomes important once fullness depends on held points. In spawnEntity the point must be recorded before reevaluateFloorFullness runs, or the last free point would still look open and the loop could later find none. In OnEntityDestroyed the point must be released first for the mirrored reason: otherwise a floor that is full only because its points are held would stay closed after a death. In initialize, m_entitySpawnPoints has to exist before the starting fullness is worked out, so that step moves below the occupancy setup.

I keep one quirk on purpose. The starting fullness looks only at points and not at the cap, so a cap of 0 still lets a first entity through before reevaluation closes every floor. Waves may be tuned around that, and it is not part of this request. Signatures stay as they are: Entity calls spawner.OnEntityDestroyed(this) and Wave keeps its killSpawners list of Spawner, and neither has to change. What a designer will notice is that a spawner with both settings ticked and fewer points than its cap now stops at the number of points.

Tests should pin the combination first: two points, a cap of 3, exactly two living entities on different transforms, then a death followed by a spawn on the freed one. Next, an entity whose getFloor answer changes between spawn and death should leave all four counts at zero. A Spawn that returns null with one point and no floor caps should leave that point usable. Finally, a floor-capped spawner without the position rule should still put several entities on a single point up to its cap, because sharing is allowed there.

@@ -3,9 +3,10 @@
  * m_timeBetweenSpawns. The spawner does not spawn directly. When update finds it is ready, it sets
  * m_waitingToSpawn and enqueues itself on the wave's queue. The wave later dequeues it and calls
  * spawnEntity, which clears the flag, picks a spawn point, places and initializes the entity, and
- * records it by floor. Two placement modes are optional: per-floor caps across four floor point
- * lists, or occupancy flags that stop two living entities from sharing a point. OnEntityDestroyed
- * undoes the bookkeeping, and kill calls OnDeath on every entity still tracked.
+ * records it by floor. Two placement rules are optional and can be combined: per-floor caps across
+ * four floor point lists, and occupancy tracking that stops two living entities from sharing a
+ * point. OnEntityDestroyed gives back the floor slot and the point taken at spawn time, and kill
+ * calls OnDeath on every entity still tracked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
     protected List<List<Transform>> m_floorSpawnPoints;
     protected List<bool> m_locationsFilled;
     protected Dictionary<Entity, Transform> m_entitySpawnPoints;
+    // The floor each living entity was counted on at spawn, which may not be the floor it is on now.
+    protected Dictionary<Entity, int> m_entityFloors;
 
     protected GDEBestiaryData m_entity;
     protected Wave m_wave;
@@ -78,9 +81,7 @@
                 m_floorsFull.Add(false);
 
             m_floorSpawnPoints = new List<List<Transform>>() { m_floor1SpawnPoints, m_floor2SpawnPoints, m_floor3SpawnPoints, m_floor4SpawnPoints };
-            // A floor with no spawn points counts as full from the start and is never chosen.
-            for (int i = 0; i < m_floorsFull.Count; i++)
-                m_floorsFull[i] = m_floorSpawnPoints[i].Count <= 0;
+            m_entityFloors = new Dictionary<Entity, int>();
         }
 
         if (m_neverSpawnInSamePosition)
@@ -90,6 +91,15 @@
                 m_locationsFilled.Add(false);
             m_entitySpawnPoints = new Dictionary<Entity, Transform>();
         }
+
+        if (m_usesFloorCountSettings)
+        {
+            // A floor with no usable spawn points counts as full from the start and is never chosen.
+            // This runs after the occupancy setup because getOpenFloorPoints reads
+            // m_entitySpawnPoints.
+            for (int i = 0; i < m_floorsFull.Count; i++)
+                m_floorsFull[i] = getOpenFloorPoints(i).Count <= 0;
+        }
     }
 
     public virtual void CreatePool()
@@ -110,8 +120,9 @@
             if (m_usesFloorCountSettings)
             {
                 // When every floor is full, the spawner returns without queueing. The timer keeps
-                // running, so it queues on the first update after a floor frees up. With floor
-                // caps on, the occupancy check below is not applied.
+                // running, so it queues on the first update after a floor frees up. With
+                // m_neverSpawnInSamePosition also on, a floor whose points are all held counts as
+                // full too, so the check below is not needed here.
                 if (!m_floorsFull.Any(x => !x))
                     return;
             }
@@ -136,6 +147,9 @@
 
         if (entity == null)
         {
+            // getSpawnPoint may have marked the point as filled, and no entity will ever die to
+            // clear it.
+            freeLocation(spawnPoint);
             DebugConsole.LogWarningFormat("Entity {0} is null.[SpawnerID={1}]", prefabName, name);
             return;
         }
@@ -150,18 +164,23 @@
             enemy.applyMeta(m_meta);
         }
 
-        if (m_usesFloorCountSettings)
-        {
-            // The floor counter is bumped using the floor the entity reports from its new
-            // position, not the floor that was rolled.
-            m_floorCounts[entity.getFloor()]++;
-            reevaluateFloorFullness();
-        }
-
+        // The point is recorded before the floors are reevaluated, since taking the last open point
+        // fills a floor.
         if (m_neverSpawnInSamePosition)
             m_entitySpawnPoints[entity] = spawnPoint;
 
-        m_entitiesByFloor[entity.getFloor()].Add(entity);
+        int floor = entity.getFloor();
+        if (m_usesFloorCountSettings)
+        {
+            // The floor counter is bumped using the floor the entity reports from its new
+            // position, not the floor that was rolled. It is remembered so that the same counter
+            // is lowered when the entity is destroyed.
+            m_entityFloors[entity] = floor;
+            m_floorCounts[floor]++;
+            reevaluateFloorFullness();
+        }
+
+        m_entitiesByFloor[floor].Add(entity);
         m_currentCount++;
         m_timeSinceLastSpawn = 0;
         if (prefabName.Equals("BonBonProjectile"))
@@ -180,8 +199,9 @@
             {
                 int rolledFloor = Random.Range(0, 4);
 
-                if (m_floorSpawnPoints[rolledFloor].Count > 0 && !m_floorsFull[rolledFloor])
-                    spawnPoint = m_floorSpawnPoints[rolledFloor][Random.Range(0, m_floorSpawnPoints[rolledFloor].Count)];
+                List<Transform> openPoints = getOpenFloorPoints(rolledFloor);
+                if (openPoints.Count > 0 && !m_floorsFull[rolledFloor])
+                    spawnPoint = openPoints[Random.Range(0, openPoints.Count)];
             }
         }
         else if (m_neverSpawnInSamePosition)
@@ -189,7 +209,7 @@
             while (spawnPoint == null)
             {
                 // Indices are drawn until a free one is found. That point is then marked filled
-                // until the entity spawned there is destroyed.
+                // until the entity spawned there is destroyed, or until the spawn fails.
                 int rolledFloor = Random.Range(0, m_spawnPoints.Count);
                 if (!m_locationsFilled[rolledFloor])
                 {
@@ -207,35 +227,58 @@
     public virtual void reevaluateFloorFullness()
     {
         for (int i = 0; i < m_floorCounts.Count; i++)
-            m_floorsFull[i] = m_floorSpawnPoints[i].Count <= 0 || m_floorCounts[i] >= m_floorMaxCount;
+            m_floorsFull[i] = getOpenFloorPoints(i).Count <= 0 || m_floorCounts[i] >= m_floorMaxCount;
+    }
+
+    // The points of a floor that can take an entity now. Empty entries are left out, and so are
+    // points held by a living entity when m_neverSpawnInSamePosition is on.
+    protected List<Transform> getOpenFloorPoints(int p_floor)
+    {
+        return m_floorSpawnPoints[p_floor]
+            .Where(x => x != null && !(m_neverSpawnInSamePosition && m_entitySpawnPoints.ContainsValue(x)))
+            .ToList();
+    }
+
+    // Clears the occupied flag of a point in m_spawnPoints. Floor points have no flag, their
+    // occupancy is read from m_entitySpawnPoints.
+    protected void freeLocation(Transform p_spawnPoint)
+    {
+        if (!m_neverSpawnInSamePosition) return;
+
+        int locationIndex = m_spawnPoints.IndexOf(p_spawnPoint);
+        if (locationIndex >= 0)
+            m_locationsFilled[locationIndex] = false;
     }
 
     public virtual void OnEntityDestroyed(Entity p_entity)
     {
         m_currentCount--;
-        if (m_usesFloorCountSettings)
-        {
-            // The floor is read again from the entity's current position, which must match the
-            // floor it was counted on, or the counts drift.
-            m_floorCounts[p_entity.getFloor()]--;
+
+        // The point is given back before the floors are reevaluated, since a held point can be what
+        // keeps a floor full.
+        if (m_neverSpawnInSamePosition)
+        {
+            Transform spawnedAt;
+            if (m_entitySpawnPoints.TryGetValue(p_entity, out spawnedAt))
+            {
+                m_entitySpawnPoints.Remove(p_entity);
+                freeLocation(spawnedAt);
+            }
+        }
+
+        if (m_usesFloorCountSettings)
+        {
+            // The slot goes back to the floor the entity was counted on, wherever it died. Only an
+            // entity that was never recorded falls back to its current floor.
+            int floor;
+            if (!m_entityFloors.TryGetValue(p_entity, out floor))
+                floor = p_entity.getFloor();
+            m_entityFloors.Remove(p_entity);
+            m_floorCounts[floor]--;
             reevaluateFloorFullness();
         }
         for (int i = 0; i < m_entitiesByFloor.Count; i++)
             m_entitiesByFloor[i].Remove(p_entity);
-
-        if (m_neverSpawnInSamePosition)
-        {
-            Transform spawnedAt;
-            if (m_entitySpawnPoints.TryGetValue(p_entity, out spawnedAt))
-            {
-                m_entitySpawnPoints.Remove(p_entity);
-                // The occupied flag is cleared by looking up the index of the point the entity was
-                // spawned at.
-                int entityIndex = m_spawnPoints.IndexOf(spawnedAt);
-                if (entityIndex >= 0)
-                    m_locationsFilled[entityIndex] = false;
-            }
-        }
     }
     public virtual void kill()
     {
